The grade measurement for buyer-show photos does its colour arithmetic for a single pixel in the middle of the loop that reads the photos, and then repeats the same four-place rounding for every figure in one dense return expression. Make the pixel maths and the final figures readable and checkable separately, with the rounding stated once. All measured values must stay exactly as they are.

Measure does two jobs in one nested loop. For each colour in bitmap.Pixels it scales the channels to the 0 to 1 range and works out luma, saturation and red minus blue, and in the same lines it adds those to the running sums. At the end, the return expression calls Math.Round with 4 places four times and hides the standard deviation of luma inside the second of them. Nothing is numerically wrong, but a reader has to untangle colour formulas from bookkeeping, and changing the precision would mean touching four calls that must agree.

I want the formulas for one pixel in MeasurePixel, a small private function returning a named tuple, and the precision in a single Round helper. The loop then only accumulates, and the deviation gets its own local, spread. I considered moving the sums into an accumulator class as well, but they live in one method and are read only at its end, so a type would add more structure than it removes. A tuple of doubles is a value type, so calling the function per pixel puts no allocation in the loop.

The results have to match exactly, so I keep the order of operations. Luma is still the same weighted sum, its square is still added to lumaSquares, and each total is still divided by pixels before rounding. The mean must stay unrounded when it feeds spread; rounding it first would shift the deviation. The Math.Max with 0 also stays, because for a flat image floating-point error can push the difference slightly below zero, and the square root would then be NaN. A black pixel has a maximum channel of 0 and keeps its saturation of 0 instead of dividing by zero. The early null return for zero pixels comes before any of the divisions and is untouched.

Take a pixel with red 200, green 100 and blue 50. The present lines add about 0.4871 to luma, 0.75 to saturation and 0.5882 to warmth; MeasurePixel returns those same three numbers and the loop adds them. If the set holds that pixel and one black pixel, both versions give a mean luma of 0.2435, a deviation of 0.2435, a saturation of 0.375 and a warmth of 0.2941.

Callers need no change: Measure keeps its signature, and the reference grade code goes on calling it with an empty colour list, while the composer page goes through WriteIfMissing. Profiles already saved on disk should probably stay comparable too, since the figures and their precision are the same. A test should pin the two-pixel case above, including its deviation, plus a uniform image whose deviation must be 0 and an all-black image whose saturation must be 0. Those cover the formulas, the clamp and the zero branch, and should pass equally before and after the restructuring.

@@ -35,20 +35,31 @@
                 read++;
                 foreach (var color in bitmap.Pixels)
                 {
-                    double r = color.Red / 255.0, g = color.Green / 255.0, b = color.Blue / 255.0;
-                    var y = 0.299 * r + 0.587 * g + 0.114 * b;
-                    luma += y;
-                    lumaSquares += y * y;
-                    var max = Math.Max(r, Math.Max(g, b));
-                    saturation += max == 0 ? 0 : (max - Math.Min(r, Math.Min(g, b))) / max;
-                    warmth += r - b;
+                    var pixel = MeasurePixel(color);
+                    luma += pixel.Luma;
+                    lumaSquares += pixel.Luma * pixel.Luma;
+                    saturation += pixel.Saturation;
+                    warmth += pixel.Warmth;
                     pixels++;
                 }
             }
         }
         if (pixels == 0) return null;
         var mean = luma / pixels;
-        return new(Math.Round(mean, 4), Math.Round(Math.Sqrt(Math.Max(0, lumaSquares / pixels - mean * mean)), 4),
-            Math.Round(saturation / pixels, 4), Math.Round(warmth / pixels, 4), read, protectedColors);
+        var spread = Math.Sqrt(Math.Max(0, lumaSquares / pixels - mean * mean));
+        return new(Round(mean), Round(spread), Round(saturation / pixels), Round(warmth / pixels), read, protectedColors);
+    }
+
+    /// <summary>The precision every figure of the profile is given in.</summary>
+    private static double Round(double value) => Math.Round(value, 4);
+
+    /// <summary>Luma, saturation and warmth (red minus blue) of one pixel, on channels scaled to 0 to 1.</summary>
+    private static (double Luma, double Saturation, double Warmth) MeasurePixel(SKColor color)
+    {
+        double r = color.Red / 255.0, g = color.Green / 255.0, b = color.Blue / 255.0;
+        var luma = 0.299 * r + 0.587 * g + 0.114 * b;
+        var max = Math.Max(r, Math.Max(g, b));
+        var min = Math.Min(r, Math.Min(g, b));
+        return (luma, max == 0 ? 0 : (max - min) / max, r - b);
     }
 }
